The drag-and-drop state test only covers a sub-resource that is flagged to follow its main resource. Nothing shows that the flag matters: if dragging a main node to a new state pushed that state into every sub-resource below it, the test would still pass. The test should also seed a sub-resource under the same main node that keeps its own state. It should then check that this resource still reads running, with its single seeded history row unchanged, both after the main node is dragged to the fault state and after the other sub-resource is moved.

The test builds one main resource, `haupt`, with `StatusWieHauptressource` 0 and one sub-resource, `unter`, with the flag set to 1. The sub-resource hangs under the main node through `unterAufbau`. Both get a seeded history row in the running state at t0. The test then drags the main node to `stoerung` with `UpdateDraggedResourceState(hauptAufbau, t1, stoerung)`. It asserts that `unter` now reads the fault state and that `haupt` still reads running. Finally it drops `unterAufbau` back under `hauptAufbau` and checks the full history of `unter`.

The comment next to the `unter` insert says the test relies on the flag for the sub-resource to follow. No case exercises the other side of that flag, though. Every sub-node under `hauptAufbau` has the flag set, so a service that ignored `StatusWieHauptressource` and passed the new state to all children would satisfy each assertion here. The passing behaviour for flag 1 is pinned. The non-passing behaviour for flag 0 is not, and that is the half that decides whether the flag does anything.

I add a second sub-resource, `fremd`, named "g6 Statusvorrichtung". It is inserted with `StatusWieHauptressource` 0 and gets its own structure node, `fremdAufbau`, whose `ID_Base` is `hauptAufbau`. It uses the same type and category as `unter`, so the flag is the only difference between the two siblings. If `fremd` changes, the cause can only be the flag handling and not some difference in setup. The existing comment that the flag is 1 only on `unter` stays true, because `fremd` also carries 0.

The seeding loop gains `fremd`. It then gets the same running row with start and end at t0 as the others, and the comment above the loop, which says each resource starts with one such row, still holds. I considered giving `fremd` a different starting state so that any change would be easier to see. I keep it the same on purpose: with identical seeds, a service that wrongly propagated the fault state would turn `fremd` into `stoerung` exactly as it does `unter`, and the assertion would catch it.

After the first drag, three checks go in right after the existing `getResourceStateForStructureBaseID(unterAufbau)` assertion. First, `GetActualResourceState(fremd).ID_Status` must be `laeuft`. Second, `getResourceStateForStructureBaseID(fremdAufbau).ID_Status` must also be `laeuft`. The existing comment explains that this lookup yields the state of the base, the main resource, and the main resource still reads running, so this is consistent with what the test already expects of `unterAufbau`. Third, the history of `fremd` must be exactly one entry with status `laeuft` and end t0. The row count matters because a propagating service would most likely close the running row at t1 and open a fault row, which turns one entry into two even if the current state were somehow read correctly.

A concrete case makes the gap plain. Take the call `UpdateDraggedResourceState(hauptAufbau, t1, stoerung)`. Under the present lines, a service that ignores the flag sets `unter` to `stoerung`, which the test expects, and the test passes. With the new lines, the same faulty service would also set `fremd` to `stoerung`. `GetActualResourceState(fremd).ID_Status` would then equal the `stoerung` id instead of `laeuft`, and the history would read `{ laeuft, stoerung }` with ends `{ t1, … }` instead of `{ laeuft }` with `{ t0 }`. So the test fails exactly where it should. A correct service leaves `fremd` untouched, and all new assertions hold.

The second move, `updateResourceStatesForDragAndDrop(unterAufbau, hauptAufbau, t2)`, only concerns `unterAufbau`. The sibling should not be touched by it either. After the existing history checks for `unter`, I read `GetResourceStateHistory(fremd)` again. I assert the same single `laeuft` entry ending at t0, and that its `Ressource.Name` is "g6 Statusvorrichtung". The name check mirrors the navigation check already made for `unter` and confirms that the history really belongs to the sibling. `Single()` is used rather than `Last()` because exactly one row is the expectation, and `Single()` throws if there are more.

The main edge case is whether the service treats a row that is still open differently from the seeded shape. The seed uses start equal to end, both t0. For `unter`, the test already expects that first row's end to move from t0 to t1 once it is closed, so an untouched row keeping end t0 is the natural expectation for `fremd`. Both drags could conceivably also touch every child of the target node, and the second one in particular would still have to be checked. Probably it only works on the dragged node. The assertion after the second move pins that down either way.

I use no new calls. `GetActualResourceState`, `getResourceStateForStructureBaseID`, `GetResourceStateHistory` and the `Neu` helper are all already used in the file in the same way, and LINQ's `Select` and `Single` are already imported. The inline step comments follow the file's habit of German sentences for the drag steps, and the explanatory comments stay in English. Beyond the assertions, the file header and the class summary describe only the following sub-resource, so both need a sentence about the sibling that keeps its own state. Otherwise they would misdescribe what the test seeds and checks.

No existing assertion is loosened or removed. `haupt` and `unter` keep every check they have today, and all expected values stay the same.

@@ -1,10 +1,12 @@
 /*
- * Seeds two states, a main resource and a sub-resource that follows its main resource's state,
- * both running since t0, and then drives the two drag-and-drop updates of the RM service. First
- * the main structure node is dragged to the fault state, after which only the sub-resource
- * changes. Then the sub-resource's node is dropped under the main node and takes the main
- * resource's state back. The full history of the sub-resource is checked last, for its states, its
- * end times and its resource navigation.
+ * Seeds two states, a main resource, a sub-resource that follows its main resource's state and a
+ * second sub-resource under the same main node that keeps its own state, all running since t0, and
+ * then drives the two drag-and-drop updates of the RM service. First the main structure node is
+ * dragged to the fault state, after which only the following sub-resource changes. Then the
+ * sub-resource's node is dropped under the main node and takes the main resource's state back. The
+ * full history of the following sub-resource is checked last, for its states, its end times and its
+ * resource navigation, and the sub-resource that keeps its own state is checked to be untouched
+ * after both moves.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// resource states; dragging a main resource to a new state passes it to the sub-resource that follows it,
-    /// dropping the sub-resource under its main resource takes over the main resource's state.
+    /// dropping the sub-resource under its main resource takes over the main resource's state;
+    /// a sub-resource that does not follow its main resource keeps its own state through both.
     /// </summary>
     [Collection("Host")]
     public class ResourceStateTests
@@ -54,9 +57,13 @@
             int unter = Neu("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name], [StatusWieHauptressource]) VALUES (@p0, @p1, 1)", typ, "g6 Statuswerkzeug");
             int hauptAufbau = Neu("INSERT INTO [RM].[Ressourcenaufbau] ([ID_Ressource], [ID_Kategorie], [Hauptressource]) VALUES (@p0, @p1, 1)", haupt, kategorie);
             int unterAufbau = Neu("INSERT INTO [RM].[Ressourcenaufbau] ([ID_Base], [ID_Ressource], [ID_Kategorie], [Hauptressource]) VALUES (@p0, @p1, @p2, 0)", hauptAufbau, unter, kategorie);
+            // A second sub-resource under the same main node, identical except for its
+            // StatusWieHauptressource of 0: it keeps its own state, so dragging the main node must not reach it.
+            int fremd = Neu("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name], [StatusWieHauptressource]) VALUES (@p0, @p1, 0)", typ, "g6 Statusvorrichtung");
+            int fremdAufbau = Neu("INSERT INTO [RM].[Ressourcenaufbau] ([ID_Base], [ID_Ressource], [ID_Kategorie], [Hauptressource]) VALUES (@p0, @p1, @p2, 0)", hauptAufbau, fremd, kategorie);
             DateTime t0 = new DateTime(2026, 6, 1, 6, 0, 0), t1 = t0.AddHours(2), t2 = t0.AddHours(5);
             // Each resource starts with one history row whose start and end are both t0.
-            foreach (int ressource in new[] { haupt, unter })
+            foreach (int ressource in new[] { haupt, unter, fremd })
                 Neu("INSERT INTO [RM].[Status_Historie] ([ID_Ressource], [ID_Status], [Start], [Ende]) VALUES (@p0, @p1, @p2, @p2)", ressource, laeuft, t0);
             IBAPIServiceRM rm = host.Open<IBAPIServiceRM>();
             try
@@ -76,6 +83,13 @@
                 // Looking up by the sub node's structure yields the state of its base, the main
                 // resource, which is why it still reads running.
                 Assert.Equal(laeuft, rm.getResourceStateForStructureBaseID(unterAufbau).ID_Status);
+                // Die eigenständige Unterressource bleibt beim Ziehen der Hauptressource unberührt:
+                // still running, and its seeded row neither closed nor followed by a fault row.
+                Assert.Equal(laeuft, rm.GetActualResourceState(fremd).ID_Status);
+                Assert.Equal(laeuft, rm.getResourceStateForStructureBaseID(fremdAufbau).ID_Status);
+                var fremdNachZiehen = rm.GetResourceStateHistory(fremd);
+                Assert.Equal(new[] { laeuft }, fremdNachZiehen.Select(h => h.ID_Status));
+                Assert.Equal(new[] { t0 }, fremdNachZiehen.Select(h => h.Ende));
 
                 // Unterressource unter die Hauptressource ziehen: sie übernimmt deren Zustand
                 rm.updateResourceStatesForDragAndDrop(unterAufbau, hauptAufbau, t2);
@@ -86,6 +100,12 @@
                 Assert.Equal(new[] { laeuft, stoerung, laeuft }, historie.Select(h => h.ID_Status));
                 Assert.Equal(new[] { t1, t2, t2 }, historie.Select(h => h.Ende));
                 Assert.Equal("g6 Statuswerkzeug", historie.Last().Ressource.Name);
+                // Das Umhängen der anderen Unterressource ändert an der eigenständigen nichts:
+                // still the single seeded row, ending at t0.
+                var fremdHistorie = rm.GetResourceStateHistory(fremd);
+                Assert.Equal(new[] { laeuft }, fremdHistorie.Select(h => h.ID_Status));
+                Assert.Equal(new[] { t0 }, fremdHistorie.Select(h => h.Ende));
+                Assert.Equal("g6 Statusvorrichtung", fremdHistorie.Single().Ressource.Name);
             }
             finally
             {
